The saved-video popup reads and parses the model's stored video JSON in three separate places: when it builds the buttons, when it refreshes the new marks after a replay, and when it looks up a clicked video. Each place repeats the same loop and the same parse call. A change to how a stored entry is read would have to be made three times, and the copies could drift apart. The popup should read each stored video in one place. What it shows, what it plays, and when it parses should stay exactly as they are today.

Today the popup walks `videoStateModel.recordVideoList` three times. `Start` walks it to build one button per video. `Update` walks it to reset the new marks once the replay instance is gone. `OnButtonClickWithButtonName` walks it to find the video whose name matches the button. Each of the three loops opens the same way, with `foreach (string videoJson in ...)` followed by `JsonMapper.ToObject<CommonVideoData>(videoJson)`. Only the click handler needs the raw JSON string, which it writes into `globalData.curVideoJson`. The other two loops use only the parsed data.

I want one private iterator that reads the list and yields each entry's JSON together with its parsed data. The three loops then consume it. Pairing the string with its data needs a small carrier. `KeyValuePair<string, CommonVideoData>` is already available through `System.Collections.Generic`, but then the JSON would be called `Key`, which reads badly at the click site. So I'll add a private nested struct, `StoredVideo`, with `json` and `data` fields.

I rejected one alternative: parsing everything once in `Start` and keeping the results. `Update` must reread the list on purpose. Its comment says each mark is set from `isNew` as it is saved now, so a video the replay marked watched loses its mark. A cached copy would keep showing the stale flags. For the same reason the iterator reads `recordVideoList` afresh on every call and caches nothing.

I also rejected a callback-style helper that takes an action per video. The click handler returns as soon as it finds the first matching name, and a callback cannot stop the walk without extra plumbing. A `yield return` iterator is lazy. When the handler returns from inside its `foreach`, the iterator is disposed and no further entries are parsed. That matches today, where the loop parses entries only up to the first match. The order of parsing and the order of visiting stay the model's order, so "the first one in the list is played" still holds.

Here is one example. Take a list of two entries, the first with videoName "A" and isNew true, the second with videoName "B" and isNew false. Clicking "A" today parses only the first entry, sets `curVideoJson` to that first JSON string, and instantiates the prefab for its sceneID. With the iterator, the first yielded `StoredVideo` carries the same string and data. `video.json` goes into `curVideoJson`, and the second entry is never parsed. Clicking "C" parses both entries and does nothing, before and after.

In `Update`, if a replay has rewritten entry "A" with isNew false, the next frame after the instance is destroyed yields freshly parsed data. `newMarks["A"].SetActive(false)` runs just as before.

Some edge cases need checking. One is two videos sharing a name. `Start` still assigns into `newMarks` in list order, so the later mark replaces the earlier one, and the comment there stays true. A second case is the list changing during the click. `Instantiate` runs inside the loop, and the prefab's `Awake` could touch the model. Today the loop returns right after, without advancing the list enumerator. With the iterator, returning disposes it without another `MoveNext`, so nothing new can throw. A name missing from `newMarks` in `Update` still throws a `KeyNotFoundException` as before, and I am not changing that. In `Start` I keep a local `data` taken from `video.data` so the button-building lines stay untouched. In the other two loops I use `video.data` directly. No public member, prefab path, or stored format changes. The popup registration and the `ShowPopup` call elsewhere do not depend on any of this.

A test should pin down three things. A list of duplicate names still plays the first entry and still points each name's mark at the last entry. After the stored `isNew` flag flips and the replay object is destroyed, exactly one `Update` turns the mark off. A click on the first entry does not parse later entries; a test could show this by putting malformed JSON after a matching one and checking that no exception is thrown, as is the case now.

@@ -39,12 +39,37 @@
         private readonly Dictionary<string, GameObject> newMarks = new Dictionary<string, GameObject>();
         private GameObject playingVideo;
 
+        /// <summary>
+        /// A stored video's JSON as the model keeps it, together with the data parsed from it.
+        /// </summary>
+        private struct StoredVideo
+        {
+            public string json;
+            public CommonVideoData data;
+        }
+
+        /// <summary>
+        /// Yields each stored video in the model's order. The list is read afresh on every call and
+        /// each entry is parsed only when reached, so a caller that stops early parses no more.
+        /// </summary>
+        private IEnumerable<StoredVideo> StoredVideos()
+        {
+            foreach (string videoJson in videoStateModel.recordVideoList)
+            {
+                yield return new StoredVideo
+                {
+                    json = videoJson,
+                    data = JsonMapper.ToObject<CommonVideoData>(videoJson),
+                };
+            }
+        }
+
         protected override void Start()
         {
             base.Start();
-            foreach (string videoJson in videoStateModel.recordVideoList)
+            foreach (StoredVideo video in StoredVideos())
             {
-                CommonVideoData data = JsonMapper.ToObject<CommonVideoData>(videoJson);
+                CommonVideoData data = video.data;
                 GameObject item = new GameObject(data.videoName);
                 item.transform.SetParent(transform, false);
                 item.AddComponent<RawImage>().texture = videoStateModel.GetScreenShot(data.screenShotPath);
@@ -65,12 +90,11 @@
             if (playingVideo == null && !ReferenceEquals(playingVideo, null))
             {
                 playingVideo = null;
-                foreach (string videoJson in videoStateModel.recordVideoList)
+                foreach (StoredVideo video in StoredVideos())
                 {
-                    CommonVideoData data = JsonMapper.ToObject<CommonVideoData>(videoJson);
                     // Each mark is set from isNew as saved now, so a video the replay marked
                     // watched loses its mark.
-                    newMarks[data.videoName].SetActive(data.isNew);
+                    newMarks[video.data.videoName].SetActive(video.data.isNew);
                 }
             }
         }
@@ -82,14 +106,13 @@
             {
                 return;
             }
-            foreach (string videoJson in videoStateModel.recordVideoList)
+            foreach (StoredVideo video in StoredVideos())
             {
-                CommonVideoData data = JsonMapper.ToObject<CommonVideoData>(videoJson);
                 // If two videos share a name, the first one in the list is played.
-                if (data.videoName == buttonName)
+                if (video.data.videoName == buttonName)
                 {
-                    globalData.curVideoJson = videoJson;
-                    playingVideo = Instantiate(Resources.Load<GameObject>(managerPrefabs[data.sceneID]));
+                    globalData.curVideoJson = video.json;
+                    playingVideo = Instantiate(Resources.Load<GameObject>(managerPrefabs[video.data.sceneID]));
                     return;
                 }
             }
